Every amount box on the OH 2210 screen is placed with the same width, yet that width is repeated as a bare 69 at each placement and again for the column letters above the amounts. The setup that gives each amount its look also spells out the full name of the column A estimated tax box on nearly every line, which hides what is copied. Please state the shared width once and make the setup easy to read, so that a later width change cannot miss a box. Positions, sizes, look and input behaviour must stay exactly as they are.

PlaceAmount takes a position and an intWidth, copies the look and input settings of txtOhCummTaxExtTaxCola onto the given box, and ends with SetBounds using a height of 15. All of its calls here pass 69 for intWidth: the three txtequipcdtCol boxes, txtOh2210WithheldRefCrd, txtOh2210TaxAfterRefCrd, txtOhCumuTaxWitheld, and the two calls in the column loop. A parameter that only ever gets one value offers a choice that the page does not use, and it leaves the real rule, that all amounts are equally wide, unstated.

The same 69 appears once more in the loop, as the width of the label in lblLetters. That is no coincidence: the letter gets the same intX as the amounts below it and is centred with ContentAlignment.MiddleCenter, so it sits over the middle of the amount only while both widths agree. If someone widened the amounts and overlooked this label, the letters would drift to the left of centre.

The second awkwardness is inside PlaceAmount. Thirteen of its assignments read from txtOhCummTaxExtTaxCola by its full name, so the eye has to compare long, nearly identical identifiers to confirm that they all refer to one source. The comment about each entry having its own look matters here, because the values are copied one by one instead of sharing the Appearance object. That has to survive the cleanup.

I will put the width in a private constant, AmountWidth, drop the intWidth parameter, and use the constant both in the final SetBounds and for the letter labels. Inside PlaceAmount a local, txtLike, will hold the column A box, and every copy will read from it. I prefer this to a default value for intWidth, because a default would still let a single call depart from the common width and would leave the letters with their own number. I also leave the model box out of the parameter list, since every amount follows the same one, and passing it would only add an argument that never varies.

The local is only another reference to the same control, so the copied values cannot differ. One case deserves a look: the loop also passes txtOhCummTaxExtTaxCola itself as the box to place. Then txtAmount and txtLike are the same object and most assignments write a property back to itself, exactly as happens today. The chained assignment still sets ClipMode, DataMode and DisplayMode from that box's DataMode. I keep the order of the statements, including AutoSize = false before SetBounds, so that the height of 15 is still requested after automatic sizing is switched off.

Two examples show that the geometry is unchanged. For txtOhCumuTaxWitheld, the present call passes 490, 174 and 69 and ends in SetBounds(490, 174, 69, 15); the new call passes 490 and 174, and AmountWidth supplies the same 69. For the last column, intColumn is 3, so intX is 297 + 3 * 229 / 3, which is 526. The letter is at 526, 197 with width 69, and the amounts are at 526, 217 and 526, 251 with width 69, both before and after.

The constant also makes a limit easier to respect. The loop's columns start at 297, 373, 449 and 526, so the narrowest step is 76 and a width of 69 leaves at least 7 pixels between neighbours. Anyone raising AmountWidth above 76 would make those boxes overlap, and would have to revisit the column step as well. I do not derive the step from the width, because that would alter the layout logic, which nobody wants here.

PlaceAmount is private, so only the other parts of this partial class could still pass a width; that is unlikely, but a build should confirm it. The program creates the screen with its parameterless constructor, which this does not touch. A test should construct the screen and pin the bounds of all fourteen amounts, check that each letter shares the X and Width of the amounts under it, and compare InputMask, PromptChar and NullText with the column A box. It should also change one box's Appearance.BackColor and verify that the others keep theirs.

@@ -37,17 +37,17 @@
                 }
             }
             gbxPart2.SetBounds(3, 355, 609, 352);
-            PlaceAmount(txtequipcdtColA, 360, 325, 69);
-            PlaceAmount(txtequipcdtColB, 441, 325, 69);
-            PlaceAmount(txtequipcdtColC, 524, 325, 69);
+            PlaceAmount(txtequipcdtColA, 360, 325);
+            PlaceAmount(txtequipcdtColB, 441, 325);
+            PlaceAmount(txtequipcdtColC, 524, 325);
             Place(lblMainHead, label2, 4, 12, 605, 16, "IT/SD 2210 - Interest Penalty on Underpayment");
             Place(label13, label2, 4, 34, 605, 16, "Withholding and last year's tax");
             Place(lbl1, label54, 10, 58, 20, 15, "1");
             Place(lblOh2210WithheldRefCrd, lblOh2210TaxAfterRefCrd, 35, 52, 438, 26, null);
-            PlaceAmount(txtOh2210WithheldRefCrd, 490, 58, 69);
+            PlaceAmount(txtOh2210WithheldRefCrd, 490, 58);
             Place(lbl2, label54, 10, 123, 20, 15, "2");
             Place(label1, dollarfedagincome, 474, 123, 10, 14, "$");
-            PlaceAmount(txtOh2210TaxAfterRefCrd, 490, 123, 69);
+            PlaceAmount(txtOh2210TaxAfterRefCrd, 490, 123);
             Place(label17, label54, 10, 150, 20, 15, "3");
             Place(lblOh2210AnnualizeInd, lblOh2210TaxAfterRefCrd, 35, 150, 438, 15, "Do you want to annualize your income (worksheet below)?...............................");
             rdoOh2210AnnualizeInd.Items.Add("1", "Yes");
@@ -56,7 +56,7 @@
             Place(label46, label54, 10, 174, 20, 15, "4");
             Place(lblOhCumuTaxWitheld, lblOh2210TaxAfterRefCrd, 35, 174, 438, 15, "Cumulative tax withheld and refundable pass-through entity credit.........................");
             Place(label16, dollarfedagincome, 474, 174, 10, 14, "$");
-            PlaceAmount(txtOhCumuTaxWitheld, 490, 174, 69);
+            PlaceAmount(txtOhCumuTaxWitheld, 490, 174);
             Place(label15, label2, 4, 196, 285, 16, "Cumulative amounts for each due date");
             Place(label49, label54, 10, 217, 20, 15, "5");
             Place(lblOhCummTaxExtTax, lblOh2210TaxAfterRefCrd, 35, 217, 255, 15, "Cumulative estimated tax......................................");
@@ -70,10 +70,10 @@
             for (int intColumn = 0; intColumn < 4; intColumn++)
             {
                 int intX = 297 + intColumn * 229 / 3, intCell = new[] { 0, 155, 308, 461 }[intColumn];
-                Place(lblLetters[intColumn], label54, intX, 197, 69, 15, "ABCD".Substring(intColumn, 1));
+                Place(lblLetters[intColumn], label54, intX, 197, AmountWidth, 15, "ABCD".Substring(intColumn, 1));
                 lblLetters[intColumn].TextAlign = ContentAlignment.MiddleCenter;
-                PlaceAmount(txtEstimated[intColumn], intX, 217, 69);
-                PlaceAmount(txtOverpaid[intColumn], intX, 251, 69);
+                PlaceAmount(txtEstimated[intColumn], intX, 217);
+                PlaceAmount(txtOverpaid[intColumn], intX, 251);
                 Place(lblDueDates[intColumn], label54, intCell + 6, 301, 143, 15, null);
                 cboDates[intColumn, 0].SetBounds(intCell + 6, 320, 40, 21);
                 cboDates[intColumn, 1].SetBounds(intCell + 49, 320, 40, 21);
@@ -98,26 +98,30 @@
             lblPlaced.Text = strText ?? lblPlaced.Text;
         }
 
-        /// <summary>An amount at the given place, intWidth wide, set up as the placed column A estimated tax is.</summary>
-        private void PlaceAmount(UltraMaskedEdit txtAmount, int intX, int intY, int intWidth)
+        /// <summary>The width of every amount, and of the column letters centred over them.</summary>
+        private const int AmountWidth = 69;
+
+        /// <summary>An amount at the given place, AmountWidth wide, set up as the placed column A estimated tax is.</summary>
+        private void PlaceAmount(UltraMaskedEdit txtAmount, int intX, int intY)
         {
+            UltraMaskedEdit txtLike = txtOhCummTaxExtTaxCola;
             // Its own look, as the code colours an entry's look as it takes the focus or is in error.
-            txtAmount.Appearance.BackColor = txtOhCummTaxExtTaxCola.Appearance.BackColor;
-            txtAmount.Appearance.BorderColor = txtOhCummTaxExtTaxCola.Appearance.BorderColor;
-            txtAmount.Appearance.ForeColor = txtOhCummTaxExtTaxCola.Appearance.ForeColor;
-            txtAmount.Appearance.FontData.Name = txtOhCummTaxExtTaxCola.Appearance.FontData.Name;
-            txtAmount.Appearance.FontData.SizeInPoints = txtOhCummTaxExtTaxCola.Appearance.FontData.SizeInPoints;
-            txtAmount.Appearance.TextHAlign = txtOhCummTaxExtTaxCola.Appearance.TextHAlign;
-            txtAmount.Appearance.TextVAlign = txtOhCummTaxExtTaxCola.Appearance.TextVAlign;
+            txtAmount.Appearance.BackColor = txtLike.Appearance.BackColor;
+            txtAmount.Appearance.BorderColor = txtLike.Appearance.BorderColor;
+            txtAmount.Appearance.ForeColor = txtLike.Appearance.ForeColor;
+            txtAmount.Appearance.FontData.Name = txtLike.Appearance.FontData.Name;
+            txtAmount.Appearance.FontData.SizeInPoints = txtLike.Appearance.FontData.SizeInPoints;
+            txtAmount.Appearance.TextHAlign = txtLike.Appearance.TextHAlign;
+            txtAmount.Appearance.TextVAlign = txtLike.Appearance.TextVAlign;
             txtAmount.AutoSize = false;
-            txtAmount.BorderStyle = txtOhCummTaxExtTaxCola.BorderStyle;
-            txtAmount.ClipMode = txtAmount.DataMode = txtAmount.DisplayMode = txtOhCummTaxExtTaxCola.DataMode;
-            txtAmount.EditAs = txtOhCummTaxExtTaxCola.EditAs;
-            txtAmount.InputMask = txtOhCummTaxExtTaxCola.InputMask;
+            txtAmount.BorderStyle = txtLike.BorderStyle;
+            txtAmount.ClipMode = txtAmount.DataMode = txtAmount.DisplayMode = txtLike.DataMode;
+            txtAmount.EditAs = txtLike.EditAs;
+            txtAmount.InputMask = txtLike.InputMask;
             txtAmount.Nullable = false;
-            txtAmount.NullText = txtOhCummTaxExtTaxCola.NullText;
-            txtAmount.PromptChar = txtOhCummTaxExtTaxCola.PromptChar;
-            txtAmount.SetBounds(intX, intY, intWidth, 15);
+            txtAmount.NullText = txtLike.NullText;
+            txtAmount.PromptChar = txtLike.PromptChar;
+            txtAmount.SetBounds(intX, intY, AmountWidth, 15);
         }
     }
 }
